In map mode the cat turns round the instant it reaches either end and sets straight off again, with no way to let it rest there. Disabling the object also fails to stop a map walk: the running tween is not a coroutine, so its completion keeps starting new legs while the object is inactive. Map mode should offer an optional, randomised rest at each end, in which the cat stands still in its walk pose. Disabling should halt it completely and cleanly. With the rest left at zero, the walk should stay as it is today.

Map mode today is a chain of tweens. StartMove picks the animation for the direction, sets the facing through the sign of the child's x scale, and places the child at m_Start or m_Finish. It then starts a linear DOLocalMove to the other end. That tween's OnComplete calls StartMove with the direction flipped. The cat is therefore always walking. When one leg ends, the next begins in the same callback, at the same spot.

Two things follow from that design. First, there is nowhere to put a rest. Anything that should happen "after arriving, before leaving" would have to be squeezed into the OnComplete lambda or bolted onto the next tween as a delay. Second, OnDisable only calls StopAllCoroutines. The map walk is not a coroutine, so nothing stops it. DOTween does not pause a tween when its target's object goes inactive, so the tween probably keeps moving the child while this object is disabled, and each completion starts another leg. OnEnable hides this by killing tweens on the child before starting over. But in between, the child is being moved for nothing.

I want map mode to run as a coroutine, the way Action already does for the other mode. A loop inside one coroutine can walk a leg, wait for the tween to finish, rest, flip the direction and go round again. The existing StopAllCoroutines in both OnEnable and OnDisable then governs it. The tween is still the thing that moves the child, so the loop waits on it with DOTween's WaitForCompletion rather than polling. Because that wait can outlive a StopAllCoroutines, the shutdown path also has to kill the child's tweens. Otherwise the next leg would never start, but the current one would still finish moving.

I considered keeping the OnComplete chain and adding SetDelay on each new tween, with an OnStart callback to unfreeze the animation. That does give a pause, but it splits one leg's logic across the setup, the delay and two callbacks. It also still leaves the disable problem to be solved separately. A single loop reads in the same order as what the cat does, and it fixes both problems with one mechanism. So StartMove goes away, and a MapAction coroutine replaces it. StartMove is private, and nothing outside the class reaches it. The rest of the program only adds the component or finds it by type.

The rest needs a range, like the leg duration has. I add m_MinPause and m_MaxPause as public fields beside m_MinTimer and m_MaxTimer, both defaulting to 0. Each leg draws Random.Range(m_MinPause, m_MaxPause). The loop only waits when the draw is greater than zero, so the defaults give no WaitForSeconds at all and the cat turns round as before. A negative or zero range behaves the same way, which is a sensible reading of "no rest".

A cat that stands still while its legs keep cycling looks wrong. I have no idle animation name to rely on, so during the rest I set the SkeletonAnimation's timeScale to zero, which freezes the current walk pose. Afterwards I set it back. I restore it to the value the skeleton had when it was first found, kept in m_WalkTimeScale, rather than to 1. That way a scene that tunes the cat's playback speed keeps its tuning.

Freezing brings an edge case. If the object is disabled during a rest, the coroutine dies between the two assignments and the skeleton would stay frozen forever. The Action mode on a later enable would then show a cat that never moves its legs. So shutdown has three duties: stop coroutines, kill the child's tweens and put timeScale back. I gather these in one StopMove method. OnEnable calls it where it used to call StopAllCoroutines and DOKill, and OnDisable calls it instead of StopAllCoroutines alone. The comment above that spot in OnEnable, about clearing old coroutines and tweens and restarting in the gold direction, stays true. The new shared call does exactly that clearing and resets the pose speed as well.

Inside the loop, the facing logic keeps its current meaning. The gold direction gets a negative x scale and the other a positive one, always from Mathf.Abs of the current value, so repeated legs never shrink or grow the child. I fold the two near-identical branches into one body by choosing the from and to transforms and the animation name from direction. The facing is set at the start of each leg, not at arrival. So during a rest the cat keeps facing the way it arrived and only turns when it sets off.

Take the defaults as a first example. A map leg from m_Start draws a duration between 15.0 and 15.5, say 15.2 seconds. Today, after 15.2 seconds, OnComplete immediately sets WalkWithoutGold, flips the scale, places the child at m_Finish and starts the next tween. With the new lines and both pause fields at 0, the loop resumes once the tween completes, possibly a frame later. It draws a pause of 0, skips the wait, flips direction and does the same setup. The only visible difference is that one-frame latency at the turn. A second draw from Random per leg also shifts the random sequence, which nothing should depend on.

As a second example, set m_MinPause to 2 and m_MaxPause to 4. After the same 15.2-second leg, the draw might be 3.1. The cat stays at m_Finish, still facing the way it came, with its walk pose frozen. After 3.1 seconds timeScale returns to m_WalkTimeScale, and the return leg starts with WalkWithoutGold. If the object is disabled at 1 second into that rest, StopMove restores timeScale, and no further legs start until the next enable.

Some comments have to follow the code. The header describes StartMove and the completion callback calling it again, so it now needs to describe the MapAction coroutine, its wait for each tween and the rest at each end. The summary on m_MinTimer mentions the duration of a StartMove leg, which becomes a MapAction leg. The new pause fields get a summary in the same style, saying what the range means and that 0 to 0 means no rest.

The non-map Action path is untouched. It already runs as a coroutine, and its chaining and its SkeletonAnimation handling stay as they are. Restoring timeScale in StopMove is harmless there, since Action never changes it.

A test should pin down a few things. With the pause fields at zero, map mode alternates between the two ends with the same animations and facing as before. With a positive pause, the child stays at the end and timeScale is zero during the rest, then goes back to its original value. Disabling the object mid-leg or mid-rest leaves the child where it is, with timeScale restored and no new leg started. Re-enabling restarts in the gold direction from m_Start.

@@ -2,9 +2,9 @@
  * Moves a cat skeleton back and forth between two ends in one of two modes chosen by isMap. With
  * isMap false, the Action coroutine hides the skeleton and places this object at a fixed point. It
  * then calls FollowPath, sets the walk animation and facing, shows the skeleton again, waits a
- * random time and restarts itself with the direction flipped. With isMap true, StartMove tweens
- * the child between m_Start and m_Finish, and each tween's completion calls it again with the
- * direction reversed.
+ * random time and restarts itself with the direction flipped. With isMap true, the MapAction
+ * coroutine tweens the child between m_Start and m_Finish, waits for each tween to finish, rests
+ * at that end for a random pause with the walk pose frozen and then walks back the other way.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,10 +30,20 @@
 
 	/// <summary>
 	/// Range passed to Random.Range for each leg: the wait after an Action leg, or the DOLocalMove
-	/// duration of a StartMove leg; 15 to 15.5 gives a leg of 15.0 to 15.5 seconds.
+	/// duration of a MapAction leg; 15 to 15.5 gives a leg of 15.0 to 15.5 seconds.
 	/// </summary>
 	public float m_MinTimer = 15.0f;
 	public float m_MaxTimer = 15.50f;
+
+	/// <summary>
+	/// Range passed to Random.Range for the rest at the end of each MapAction leg, during which the
+	/// cat stands with its walk pose frozen; 0 to 0 turns straight round as soon as a leg finishes.
+	/// </summary>
+	public float m_MinPause = 0.0f;
+	public float m_MaxPause = 0.0f;
+
+	// Playback speed the skeleton had when first found; restored after every rest.
+	private float m_WalkTimeScale = 1.0f;
 
 	private float m_Speed = 0.5f;
 
@@ -42,6 +52,7 @@
 		if (m_SkeletonAnimation == null)
 		{
 			m_SkeletonAnimation = gameObject.transform.FindChild("Cat").GetComponent<SkeletonAnimation>();
+			m_WalkTimeScale = m_SkeletonAnimation.timeScale;
 		}
 
 		if (m_SkeletonAnimation.state == null)
@@ -51,8 +62,7 @@
 
 		// Clearing old coroutines and tweens means a re-enable does not run two cycles at once on
 		// the same skeleton, and the cycle restarts in the gold direction.
-		StopAllCoroutines();
-		m_SkeletonAnimation.transform.DOKill();
+		StopMove();
 
 		if (!isMap)
 		{
@@ -60,13 +70,23 @@
 		}
 		else
 		{
-			StartMove(true);
+			StartCoroutine(MapAction(true));
 		}
 	}
 
 	private void OnDisable()
 	{
+		// A map leg's tween is not stopped by StopAllCoroutines, so it is killed here too; otherwise
+		// it keeps moving the child while this object is disabled.
+		StopMove();
+	}
+
+	private void StopMove()
+	{
 		StopAllCoroutines();
+		m_SkeletonAnimation.transform.DOKill();
+		// A walk stopped during its rest would otherwise leave the skeleton frozen.
+		m_SkeletonAnimation.timeScale = m_WalkTimeScale;
 	}
 
 	private IEnumerator Action(float timer, bool direction)
@@ -109,29 +129,38 @@
 		StartCoroutine(Action(Random.Range(m_MinTimer, m_MaxTimer), !direction));
 	}
 
-	private void StartMove(bool direction)
+	private IEnumerator MapAction(bool direction)
 	{
-		if (direction)
+		// Each pass walks one leg and rests at the end it reached; gold and no-gold legs alternate
+		// until StopMove stops coroutines and kills the tween.
+		while (true)
 		{
-			m_SkeletonAnimation.state.SetAnimation(0, "WalkWithGold", true);
+			Transform from = direction ? m_Start : m_Finish;
+			Transform to = direction ? m_Finish : m_Start;
+
+			m_SkeletonAnimation.state.SetAnimation(0, direction ? "WalkWithGold" : "WalkWithoutGold", true);
 			// Facing comes from the sign of the x scale; Mathf.Abs keeps the magnitude, so
 			// repeated legs never change the child's size.
-			m_SkeletonAnimation.transform.localScale = new Vector3(-Mathf.Abs(m_SkeletonAnimation.transform.localScale.x),
+			float scaleX = Mathf.Abs(m_SkeletonAnimation.transform.localScale.x);
+			m_SkeletonAnimation.transform.localScale = new Vector3(direction ? -scaleX : scaleX,
 				m_SkeletonAnimation.transform.localScale.y, m_SkeletonAnimation.transform.localScale.z);
-			m_SkeletonAnimation.transform.localPosition = m_Start.localPosition;
-			m_SkeletonAnimation.transform.DOLocalMove(m_Finish.localPosition, Random.Range(m_MinTimer, m_MaxTimer))
-				.SetEase( Ease.Linear )
-				.OnComplete(() => { StartMove(!direction); });
-		}
-		else
-		{
-			m_SkeletonAnimation.state.SetAnimation(0, "WalkWithoutGold", true);
-			m_SkeletonAnimation.transform.localScale = new Vector3(Mathf.Abs(m_SkeletonAnimation.transform.localScale.x),
-				m_SkeletonAnimation.transform.localScale.y, m_SkeletonAnimation.transform.localScale.z);
-			m_SkeletonAnimation.transform.localPosition = m_Finish.localPosition;
-			m_SkeletonAnimation.transform.DOLocalMove(m_Start.localPosition, Random.Range(m_MinTimer, m_MaxTimer))
-				.SetEase(Ease.Linear)
-				.OnComplete(() => { StartMove(!direction); });
+			m_SkeletonAnimation.transform.localPosition = from.localPosition;
+
+			Tween move = m_SkeletonAnimation.transform.DOLocalMove(to.localPosition, Random.Range(m_MinTimer, m_MaxTimer))
+				.SetEase(Ease.Linear);
+			yield return move.WaitForCompletion();
+
+			// The cat stands at the end it reached, still facing the way it came, with its walk
+			// pose frozen; it only turns when the next leg starts.
+			float pause = Random.Range(m_MinPause, m_MaxPause);
+			if (pause > 0.0f)
+			{
+				m_SkeletonAnimation.timeScale = 0.0f;
+				yield return new WaitForSeconds(pause);
+				m_SkeletonAnimation.timeScale = m_WalkTimeScale;
+			}
+
+			direction = !direction;
 		}
 	}
 }
